The warning indicator routine repeats the same fifteen-line block for each of the sixteen units. Any fix to the indicator has to be made sixteen times, and a slip in one copy is hard to spot. It also has a bug: when the alarm is enabled, it beeps even when asked to hide a warning. Clearing all warnings at once therefore beeps sixteen times in a row and stalls the window.

The indicator logic should live in one place, indexed by unit number. The alarm should sound only when a warning is actually raised. Colours, labels, visibility and the handling of out-of-range unit numbers must stay exactly as they are.

Today `Show_WarningBox` takes a unit index and a show flag and dispatches through a `switch` with one case for each of 0 to 15. Every case does the same thing to a different designer button, `buttonWarning00` through `buttonWarning15`. It asks `PCNW_S3Parameter.Got_Reply(RemoteNumber)`. If the unit did not reply, the button gets a red background and the `WarningCom` text. Otherwise it gets pink and `WarningText`. It then sets `Visible` to the show flag and calls `System.Console.Beep()` whenever `PCNW_S3Parameter.Others.DoAlarm` is true. A number outside 0 to 15 matches no case, so nothing happens and nothing beeps.

The duplication is the structural weakness. The sixteen blocks can only be told apart by their button names. A change to the colour rule, the text choice or the alarm condition has to be repeated sixteen times, and a missed copy would make one unit behave differently with no warning from the compiler. The blocks have already drifted cosmetically: case 08 carries a stray trailing space on its `if` line. That is harmless, but it shows the copies are not kept in lockstep.

The behavioural problem is the beep. The existing comment says so plainly: the beep sounds on every call when the alarm is on, including calls that hide the button. I know the measurement code elsewhere in the program clears all indicators with a loop of the form `for (int i = 0; i < 16; i++) Show_WarningBox(i, false);`. With the alarm enabled, that loop produces sixteen back-to-back beeps. `Console.Beep()` with no arguments is a synchronous tone, so it blocks the UI thread for the length of each tone. `BaseLost` in this file stops the timer and then calls `Measure()`, so the same burst probably fires right after the user dismisses the lost-connection message. An audible alarm meant to flag an abnormal unit is sounding when the program is doing the opposite.

My plan is to fold the sixteen cases into a single body that works on one `Button` chosen by index. The buttons go into an array in unit order, built by a small private helper, `Get_WarningButton`. It returns the button for a given unit number, or null when the number is outside the array. `Show_WarningBox` asks the helper for the button and returns at once if it gets null. Otherwise it runs the one shared body: the `Got_Reply` check, the red/`WarningCom` or pink/`WarningText` styling, then `Visible = Show`. The beep is guarded by `Show` as well as `DoAlarm`.

The switch itself suggests an alternative: keep one `switch`, but have each case only pick the button, then run the shared logic after it. That still leaves sixteen `case` lines to keep in step with the designer. It reads no better than a literal array, which lists the sixteen buttons once in index order so a gap or a repeat is easy to see. I also consider finding the button by name through `Controls.Find` with a formatted string. I reject that because it depends on the designer hierarchy and on string names, and a rename would fail silently at run time instead of at compile time.

I also consider building the array once and keeping it in a field. The only safe moment to fill it is after `InitializeComponent`, and the constructor lives in another part of this partial class. Filling it lazily adds a null state to reason about. Sixteen references are cheap to gather, and the routine runs at most once per finished measurement or once per unit when clearing. So the helper builds the array on each call, which keeps the code free of any initialisation-order concern.

The out-of-range contract has to survive exactly. The doc comment promises that any number other than 0 to 15 changes nothing and does not beep. The helper checks `RemoteNumber < 0 || RemoteNumber >= buttons.Length`. With sixteen entries, that covers exactly the numbers the old switch ignored. Because the early return comes before `Got_Reply`, an out-of-range number still never reaches `Got_Reply`, just as the old code never did when no case matched. This matters because `Got_Reply` is probably indexed by unit and might not accept an index of 16 or −1.

The order of operations inside the body stays as it was. The colour and text are set first, `Visible` second, and the beep last. When a button is being hidden, its colour and text are still refreshed from `Got_Reply`, as before. That looks pointless, but it is what the code does today. If something else reads the button's text while it is hidden, it keeps seeing what it sees now.

The only observable change is the beep condition. It goes from `DoAlarm == true` to `Show && DoAlarm == true`. Calls with `Show` set to true beep exactly as often as before, including repeat calls for a unit that is already showing a warning. The timer's path calls `Show_WarningBox(i, true)` each time a finished measurement is found abnormal, so a unit that stays abnormal keeps sounding on each new reading. I deliberately leave that alone, because a repeating alarm for a persisting fault is reasonable and the task does not ask to change it.

Two concrete cases show the effect. Take `DoAlarm` true and the clearing loop calling `Show_WarningBox(i, false)` for `i` from 0 to 15. Today each call hides its button and beeps, so sixteen tones play in sequence. After the change the sixteen buttons are hidden and restyled the same way, and no tone plays. Now take `Show_WarningBox(3, true)` while unit 3 has not replied. Today and afterwards alike, `buttonWarning03` turns red, reads `WarningCom`, becomes visible and one tone plays.

A third case covers the boundary: `Show_WarningBox(16, true)`. Today no case matches, so nothing happens. Afterwards the helper returns null for 16 because the array holds sixteen entries, the method returns at once, and again nothing happens and nothing beeps. The same holds for −1.

Beyond the method itself, the doc comment above `Show_WarningBox` needs updating, since it should now say that the beep accompanies showing only. The inline comment about beeping on every call, including hides, becomes false and has to go. The comment in `timer_Tick` about the box only ever being shown from there, never hidden, remains true, because the timer still only passes true. No caller changes: the signature is the same, the name is the same, and every existing argument gets the same visual result.

A test should pin down several things. For each index from 0 to 15, a call with `Show` true makes the corresponding `buttonWarningNN` visible, and a later call with false hides it. The colour and text follow `Got_Reply`: red with `WarningCom` when it is false, pink with `WarningText` when it is true. Index 16 and index −1 leave every button untouched. The beep condition is hard to observe directly through `Console.Beep`, but the visual checks guard the refactor against a wrong array order. A test that sets button 5 and asserts that only button 5 changed would catch two entries swapped in the literal.

The result is one short routine in place of roughly two hundred and fifty repeated lines. It has the same visual behaviour and contract, the alarm no longer fires on hides, and a later change to the warning styling only has to be made once.

@@ -82,242 +82,46 @@
             return str;
         }
         /// <summary>
+        /// Returns the warning button of one remote unit, indexed 0 to 15, or null for any other
+        /// number. The buttons are listed once here in unit order.
+        /// </summary>
+        private Button Get_WarningButton(int RemoteNumber)
+        {
+            Button[] buttons = new Button[]
+            {
+                buttonWarning00, buttonWarning01, buttonWarning02, buttonWarning03,
+                buttonWarning04, buttonWarning05, buttonWarning06, buttonWarning07,
+                buttonWarning08, buttonWarning09, buttonWarning10, buttonWarning11,
+                buttonWarning12, buttonWarning13, buttonWarning14, buttonWarning15
+            };
+            if ((RemoteNumber < 0) || (RemoteNumber >= buttons.Length)) return null;
+            return buttons[RemoteNumber];
+        }
+        /// <summary>
         /// Shows or hides the warning button for one remote unit, indexed 0 to 15; any other number
-        /// changes nothing and does not beep.
+        /// changes nothing and does not beep. The alarm beeps only when the button is shown.
         /// </summary>
         private void Show_WarningBox(int RemoteNumber, bool Show)
         {
-            switch (RemoteNumber)
-            {
-                case 00:
-                    // A unit that did not reply gets the red communication label; a unit that
-                    // replied but has abnormal data gets the pink warning label.
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning00.BackColor = Color.FromName("Red");
-                        buttonWarning00.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning00.BackColor = Color.FromName("Pink");
-                        buttonWarning00.Text = WarningText;
-                    }
-                    buttonWarning00.Visible = Show;
-                    // The beep sounds on every call when the alarm is on, including calls that
-                    // hide the button.
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 01:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning01.BackColor = Color.FromName("Red");
-                        buttonWarning01.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning01.BackColor = Color.FromName("Pink");
-                        buttonWarning01.Text = WarningText;
-                    }
-                    buttonWarning01.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 02:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning02.BackColor = Color.FromName("Red");
-                        buttonWarning02.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning02.BackColor = Color.FromName("Pink");
-                        buttonWarning02.Text = WarningText;
-                    }
-                    buttonWarning02.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 03:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning03.BackColor = Color.FromName("Red");
-                        buttonWarning03.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning03.BackColor = Color.FromName("Pink");
-                        buttonWarning03.Text = WarningText;
-                    }
-                    buttonWarning03.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 04:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning04.BackColor = Color.FromName("Red");
-                        buttonWarning04.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning04.BackColor = Color.FromName("Pink");
-                        buttonWarning04.Text = WarningText;
-                    }
-                    buttonWarning04.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 05:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning05.BackColor = Color.FromName("Red");
-                        buttonWarning05.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning05.BackColor = Color.FromName("Pink");
-                        buttonWarning05.Text = WarningText;
-                    }
-                    buttonWarning05.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 06:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning06.BackColor = Color.FromName("Red");
-                        buttonWarning06.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning06.BackColor = Color.FromName("Pink");
-                        buttonWarning06.Text = WarningText;
-                    }
-                    buttonWarning06.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 07:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning07.BackColor = Color.FromName("Red");
-                        buttonWarning07.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning07.BackColor = Color.FromName("Pink");
-                        buttonWarning07.Text = WarningText;
-                    }
-                    buttonWarning07.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 08:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false) 
-                    {
-                        buttonWarning08.BackColor = Color.FromName("Red");
-                        buttonWarning08.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning08.BackColor = Color.FromName("Pink");
-                        buttonWarning08.Text = WarningText;
-                    }
-                    buttonWarning08.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 09:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning09.BackColor = Color.FromName("Red");
-                        buttonWarning09.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning09.BackColor = Color.FromName("Pink");
-                        buttonWarning09.Text = WarningText;
-                    }
-                    buttonWarning09.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 10:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning10.BackColor = Color.FromName("Red");
-                        buttonWarning10.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning10.BackColor = Color.FromName("Pink");
-                        buttonWarning10.Text = WarningText;
-                    }
-                    buttonWarning10.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 11:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning11.BackColor = Color.FromName("Red");
-                        buttonWarning11.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning11.BackColor = Color.FromName("Pink");
-                        buttonWarning11.Text = WarningText;
-                    }
-                    buttonWarning11.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 12:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning12.BackColor = Color.FromName("Red");
-                        buttonWarning12.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning12.BackColor = Color.FromName("Pink");
-                        buttonWarning12.Text = WarningText;
-                    }
-                    buttonWarning12.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 13:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning13.BackColor = Color.FromName("Red");
-                        buttonWarning13.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning13.BackColor = Color.FromName("Pink");
-                        buttonWarning13.Text = WarningText;
-                    }
-                    buttonWarning13.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 14:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning14.BackColor = Color.FromName("Red");
-                        buttonWarning14.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning14.BackColor = Color.FromName("Pink");
-                        buttonWarning14.Text = WarningText;
-                    }
-                    buttonWarning14.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-                case 15:
-                    if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
-                    {
-                        buttonWarning15.BackColor = Color.FromName("Red");
-                        buttonWarning15.Text = WarningCom;
-                    }
-                    else
-                    {
-                        buttonWarning15.BackColor = Color.FromName("Pink");
-                        buttonWarning15.Text = WarningText;
-                    }
-                    buttonWarning15.Visible = Show;
-                    if (PCNW_S3Parameter.Others.DoAlarm == true) System.Console.Beep();
-                    break;
-            }
+            Button warning = Get_WarningButton(RemoteNumber);
+            if (warning == null) return;
+
+            // A unit that did not reply gets the red communication label; a unit that
+            // replied but has abnormal data gets the pink warning label.
+            if (PCNW_S3Parameter.Got_Reply(RemoteNumber) == false)
+            {
+                warning.BackColor = Color.FromName("Red");
+                warning.Text = WarningCom;
+            }
+            else
+            {
+                warning.BackColor = Color.FromName("Pink");
+                warning.Text = WarningText;
+            }
+            warning.Visible = Show;
+            // The beep sounds only when the alarm is on and the button is being shown, so
+            // clearing the warnings stays silent.
+            if (Show && (PCNW_S3Parameter.Others.DoAlarm == true)) System.Console.Beep();
         }
         /// <summary>
         /// Called when the base station stops answering during measurement. The timer is stopped
